Once the new activity dialog has closed, the calling code cannot tell what happened. A refused login, a page that asks for its window to close, a login request that never went out and a user who simply gives up all look the same from outside. Callers should be able to ask the form afterwards which of these four ended it, so that they can offer a retry or explain the problem. When and how the window closes, and what ShowDialog returns, must stay as they are for existing callers.

The form knows more than it tells. The login result lands in isLoggedIn, which is protected, so a caller holding a plain reference to the form cannot read it. The other endings are not recorded at all: when the body contains "Close This Window" the code stops the browser and calls Close, and when the login is not accepted it also just calls Close. From outside, both look the same as a user shutting the window.

The quietest case is LogOn. Its catch block is empty, so if building or issuing the request throws, nothing is posted and nobody learns of it. The dialog stays open without a login under way until the user gives up. I want to keep swallowing the exception, because callers today do not expect LogOn to throw, but the fact that the request failed at this point should survive.

The obvious candidate for reporting all this is DialogResult, which Windows Forms already offers. I decide against it. A modal form closed through Close gives its caller Cancel, and existing code may rest on that; returning something else would change behaviour for people who never asked for it. Its stock values also have no natural match for "login refused" as opposed to "request not sent". Making isLoggedIn public is not enough either, since false covers a refusal, a failed request and an early exit alike. So I add a small enumeration with four values and a read-only property, Outcome, which callers may ignore.

The starting value is Dismissed, which also covers a form that is still open. That way the user's own ways of closing the window need no code: if nothing else is recorded, the user ended it. LogOn puts the value back to Dismissed before it does anything else, so a second call on the same form does not inherit the result of the first, and its catch block records NotSent. If the user then closes the idle window, NotSent remains, which is the more useful answer.

The two closes driven by the page go through one private helper, CloseWith, which records the reason and then closes. The order matters, because anything that runs during closing, such as a FormClosed handler in the caller, should already see the right value. The helper also keeps the first page reason. Browser events can probably still arrive while the form is going away, so a refused login whose page also carries the closing text could otherwise turn into ClosedByPage. NotSent is deliberately not protected in this way, since a page that does speak up later knows better.

Two inputs show the difference. With setLoginStatus("false"), the present lines set isLoggedIn to false and close, and the caller learns nothing; with the new ones the form closes just the same and Outcome reads LoginRefused. With a null _contactGuids, the foreach in LogOn throws, and today the empty catch hides it. Afterwards the exception is still swallowed and the window still stays open, but Outcome reads NotSent. By contrast, setLoginStatus("True") passes the lower-cased comparison, closes nothing and leaves the value at Dismissed until the page asks to close.

The names must not promise too much. ClosedByPage says only that the closing text was found in the body; it does not prove that an activity was saved, so I word its comment accordingly. NotSent likewise means that the request could not be issued from here. A server that does not answer probably raises no exception in LogOn and would end as Dismissed. The property is marked ComVisible(false), because it is meant for the calling code and page script has no need of it.

Tests should pin down the value for each of the four endings, that a refusal followed by a page close still reads LoginRefused, that a fresh LogOn clears an earlier result, and that ShowDialog returns what it does today.

@@ -36,6 +36,29 @@
         /// Set only by setLoginStatus, which page script calls.
         /// </summary>
         protected bool isLoggedIn = false;
+        /// <summary>
+        /// The ways the dialog can end, as reported by Outcome.
+        /// </summary>
+        public enum ActivityOutcome
+        {
+            /// <summary>Closed by the user, or still open.</summary>
+            Dismissed,
+            /// <summary>LogOn could not issue the login request.</summary>
+            NotSent,
+            /// <summary>The page reported that the login was not accepted.</summary>
+            LoginRefused,
+            /// <summary>The page asked for the window to close.</summary>
+            ClosedByPage
+        }
+        private ActivityOutcome _outcome = ActivityOutcome.Dismissed;
+        /// <summary>
+        /// How the dialog ended. Meant to be read once the form has closed.
+        /// </summary>
+        [ComVisible(false)]
+        public ActivityOutcome Outcome
+        {
+            get { return _outcome; }
+        }
         /// <summary>
         /// Fallbacks the constructor uses when the url or virtual folder argument is empty.
         /// </summary>
@@ -89,6 +112,7 @@
         {
             try
             {
+                _outcome = ActivityOutcome.Dismissed;
                 string contactIds = string.Empty;
                 // The GUIDs are joined with commas, so two contacts give "guid1,guid2" and an
                 // empty array gives an empty string.
@@ -125,6 +149,8 @@
             }
             catch (Exception)
             {
+                // The window stays open, so the failure is kept for the caller to read later.
+                _outcome = ActivityOutcome.NotSent;
             }
         }
 
@@ -137,7 +163,7 @@
                 isLoggedIn = status.ToLower() == "true";
                 if (!isLoggedIn)
                 {
-                    Close();
+                    CloseWith(ActivityOutcome.LoginRefused);
                 }
             }
             catch (Exception)
@@ -201,9 +227,21 @@
                 if (bodyHtml.IndexOf("Close This Window") >= 0)
                 {
                     WebBrowser.Stop();
-                    Close();
-                }
-            }
+                    CloseWith(ActivityOutcome.ClosedByPage);
+                }
+            }
+        }
+
+        private void CloseWith(ActivityOutcome outcome)
+        {
+            // Browser events can still arrive while the form closes, so the first reason given
+            // by the page is kept. It is recorded before Close so that FormClosed handlers see it.
+            if (_outcome != ActivityOutcome.LoginRefused
+                && _outcome != ActivityOutcome.ClosedByPage)
+            {
+                _outcome = outcome;
+            }
+            Close();
         }
     }
 }
